Fee rates and graded fee-rate items can only be read by id, exported, or written back to the local database for the template budget "00". That value is hard-coded in five places. A budget's own adjusted rates, for example budget "3", cannot be fetched by id, pulled as a table, or replaced locally. Callers that need this have to write their own SQL.

The same operations should also work for any given budget. Existing calls must keep working exactly as today against the template. A write for a blank budget must be refused rather than adding rows that belong to no budget.

Today the class treats the template budget in two different ways. The ArrayList readers, GetFeeRateByBudgetID and GetFeeRateItems, already take a budget id and pass it through to FeeRateDBOPBase. GetFeeRateByID, GetAllFeeRate, WriteAllFeeRateToLocal, GetAllFeeRateItem and WriteAllFeeRateItemToLocal do not. Each one passes the literal "00" as @p0. GetFeeRateByID also takes a p_strManagerType that never reaches the query. So the single-row lookup and the table-level export and import are locked to the template. Reading or replacing the rates of a real budget has to go around this class.

The cause is simply that the budget id is a literal at each call site instead of a parameter. The fix is to make it a parameter and have the existing signatures supply the template id. I first give the template id a name, a private constant m_strTemplateBudgetID with the value "00". The old entry points then say what they mean, and the value is no longer scattered through the SQL calls.

For the single-row lookup I cannot add an overload that takes (string, int, ref FeeRate). GetFeeRateByID already has exactly that shape, with the manager type as its string, and callers pass the manager type there. So the budget-scoped lookup gets its own name, GetBudgetFeeRateByID(p_strBudgetID, p_iFeeRateId, ref p_feeRate). It keeps the body that GetFeeRateByID has now: it creates a fresh FeeRate and calls GetEntity with the same select, with BudgetID and FeeRateId as @p0 and @p1. GetFeeRateByID becomes a one-line call with the template constant. It still ignores p_strManagerType, as it does today. On a miss the FeeRate keeps its default values and false comes back, the same as before.

For the DataTable readers and writers, overloading works cleanly. GetAllFeeRate(out DataTable) and GetAllFeeRate(string, out DataTable) differ in arity, and so do the two WriteAllFeeRateToLocal forms. Existing calls such as GetAllFeeRate(out dataTable) and GetAllFeeRateItem(out dataTable) in the sync code keep binding to the parameterless forms. Those forms now forward the template constant to the new overloads, so the SQL text and parameters they send are exactly what they send now.

I considered a different route: deriving the budget from the rows of the DataTable passed to the writers, so that no new parameter is needed. I reject it. An empty table would give no budget to delete for. A table mixing budgets would make the delete scope ambiguous. The explicit parameter also matches how GetFeeRateByBudgetID and GetBudgetParam already take their budget.

The writers need care around the delete scope. WriteTableToLocal deletes with the where clause and its parameter, then inserts the given rows. If p_strBudgetID were null or empty, the delete would match no row and the insert would still run. That adds a second copy of rows next to whatever is already there, or rows with no proper budget. So the budget-scoped writers return false for a null or empty budget id before touching the database. The template path always passes "00", so the guard never changes what the old entry points do. The comment in WriteAllFeeRateToLocal still holds for the template form, and I add a matching comment on the new form. It says that only that budget's local rows are deleted before the given rows go in. Callers are still responsible for passing rows of that budget, just as the template sync passes template rows today.

Here is one example. Today GetAllFeeRate(out t) runs "select * from FeeRate where BudgetID = @p0" with "00", and there is no way to get budget "3". After the change, GetAllFeeRate(out t) still runs that statement with "00". GetAllFeeRate("3", out t) runs the same statement with "3" and returns only that budget's rates. Likewise, WriteAllFeeRateItemToLocal("3", t) deletes local FeeRateItem rows where BudgetID is "3", leaves the "00" rows alone, and then inserts t. WriteAllFeeRateItemToLocal("", t) returns false and the local table is unchanged.

Here is a second example, for the lookup. GetFeeRateByID("X", 12, ref fr) today selects BudgetID "00" and FeeRateId 12, and it does exactly that afterwards. GetBudgetFeeRateByID("3", 12, ref fr) selects BudgetID "3" and FeeRateId 12. If budget "3" has no rate 12, fr is a fresh default FeeRate and the result is false. It does not fall back to the template. A caller who wants that fallback can call the template lookup next, and the class stays a thin data layer.

I leave the catalog methods out deliberately. FeeRateCatalog is keyed by FeeRateId and CatalogId with no BudgetID column, as its delete and its update key list show. A budget-scoped delete before a local write would therefore wipe catalog rows that other budgets share through the same FeeRateId. GetAlFeeRateCatalog and WriteAllFeeRateCatalogToLocal keep reading and replacing the whole table, and their comments stay true.

Nothing else in the class has to change. The update key lists and the delete statements already use BudgetID, so rows written through the new overloads can be updated and deleted through the existing methods. FeeRateDBOPBase is probably untouched. The only names other code may rely on, the current method signatures, keep their exact parameters and results. The new constant is private. I still need to check that the base class does not already declare a member called m_strTemplateBudgetID, which seems unlikely given its other m_str members name tables.

A test should check several things against a local database seeded with template and budget "3" rows. The parameterless GetAllFeeRate and GetAllFeeRateItem return only "00" rows, and the string overloads return only the named budget's rows. Writing budget "3" leaves the template rows intact, and vice versa. An empty or null budget id makes both writers return false and leaves the row counts unchanged. GetFeeRateByID ignores the manager type and reads the template. GetBudgetFeeRateByID reads the named budget, and on a miss it returns false with a default FeeRate and no fallback to "00".

@@ -16,6 +16,11 @@
     /// </summary>
     public class FeeRateDBOP : FeeRateDBOPBase
     {
+        /// <summary>
+        /// 模板预算的 BudgetID
+        /// </summary>
+        private const string m_strTemplateBudgetID = "00";
+
         public static bool GetFeeRateByBudgetID(string p_strBudgetID, ref ArrayList p_arrFeeRates)
         {
             // Each wrapper turns the base's out list into the caller's ref list, replacing
@@ -38,10 +43,19 @@
         /// </summary>
         public static bool GetFeeRateByID(string p_strManagerType, int p_iFeeRateId, ref FeeRate p_feeRate)
         {
+            // BudgetID is fixed to the template, so no other budget's rate is read here.
+            return GetBudgetFeeRateByID(m_strTemplateBudgetID, p_iFeeRateId, ref p_feeRate);
+        }
+
+        /// <summary>
+        /// 指定预算中的费率
+        /// </summary>
+        public static bool GetBudgetFeeRateByID(string p_strBudgetID, int p_iFeeRateId, ref FeeRate p_feeRate)
+        {
             p_feeRate = new FeeRate();
-            // BudgetID is fixed to the template, so no other budget's rate is read here. On a miss
-            // p_feeRate keeps its default values and false is returned.
-            return GetEntity(p_feeRate, "select * from FeeRate where BudgetID = @p0 and FeeRateId = @p1", "00", p_iFeeRateId);
+            // On a miss p_feeRate keeps its default values and false is returned; there is no
+            // fallback to the template.
+            return GetEntity(p_feeRate, "select * from FeeRate where BudgetID = @p0 and FeeRateId = @p1", p_strBudgetID, p_iFeeRateId);
         }
 
         public static bool InsertFeeRate(FeeRate p_feeRate)
@@ -119,23 +133,63 @@
 
         public static bool GetAllFeeRate(out DataTable p_table)
         {
-            return GetDataTable(out p_table, "select * from FeeRate where BudgetID = @p0", "00");
+            return GetAllFeeRate(m_strTemplateBudgetID, out p_table);
+        }
+
+        /// <summary>
+        /// 指定预算中的全部费率
+        /// </summary>
+        public static bool GetAllFeeRate(string p_strBudgetID, out DataTable p_table)
+        {
+            return GetDataTable(out p_table, "select * from FeeRate where BudgetID = @p0", p_strBudgetID);
         }
 
         public static bool WriteAllFeeRateToLocal(DataTable p_table)
         {
             // Only the local template rates are deleted before the given rows are inserted.
-            return WriteTableToLocal(p_table, m_strFeeRateTable, " where BudgetID = @p0", "00");
+            return WriteAllFeeRateToLocal(m_strTemplateBudgetID, p_table);
+        }
+
+        /// <summary>
+        /// 用给定的行替换本地库中指定预算的费率
+        /// </summary>
+        public static bool WriteAllFeeRateToLocal(string p_strBudgetID, DataTable p_table)
+        {
+            // Only the local rates of p_strBudgetID are deleted before the given rows are inserted.
+            // An empty BudgetID would delete nothing and only add rows, so it is refused.
+            if (string.IsNullOrEmpty(p_strBudgetID))
+                return false;
+            return WriteTableToLocal(p_table, m_strFeeRateTable, " where BudgetID = @p0", p_strBudgetID);
         }
 
         public static bool GetAllFeeRateItem(out DataTable p_table)
         {
-            return GetDataTable(out p_table, "select * from FeeRateItem where BudgetID = @p0", "00");
+            return GetAllFeeRateItem(m_strTemplateBudgetID, out p_table);
+        }
+
+        /// <summary>
+        /// 指定预算中的全部分段费率项
+        /// </summary>
+        public static bool GetAllFeeRateItem(string p_strBudgetID, out DataTable p_table)
+        {
+            return GetDataTable(out p_table, "select * from FeeRateItem where BudgetID = @p0", p_strBudgetID);
         }
 
         public static bool WriteAllFeeRateItemToLocal(DataTable p_table)
         {
-            return WriteTableToLocal(p_table, m_strFeeRateItemTable, " where BudgetID = @p0", "00");
+            return WriteAllFeeRateItemToLocal(m_strTemplateBudgetID, p_table);
+        }
+
+        /// <summary>
+        /// 用给定的行替换本地库中指定预算的分段费率项
+        /// </summary>
+        public static bool WriteAllFeeRateItemToLocal(string p_strBudgetID, DataTable p_table)
+        {
+            // Only the local items of p_strBudgetID are deleted before the given rows are inserted.
+            // An empty BudgetID would delete nothing and only add rows, so it is refused.
+            if (string.IsNullOrEmpty(p_strBudgetID))
+                return false;
+            return WriteTableToLocal(p_table, m_strFeeRateItemTable, " where BudgetID = @p0", p_strBudgetID);
         }
 
         public static bool GetAlFeeRateCatalog(out DataTable p_table)
